Picking a format in the frame format box always sends a name with "1s" as its middle field, even when the server lists that format only under another middle field. A choice should send a name the server offers, still preferring the "1s" one, so that every listed format can be selected.

The box shows a shortened name: ConvertFormatToDisplayName keeps the first and third colon-separated fields and drops the rest. On the way back, ConvertDisplayNameToFormatName has only that short text, so it fills the gap with a fixed "1s". If the server lists "A:2s:C", the box shows "A C" and choosing it passes "A:1s:C" to SetFrameFormatByName, a name that is not in the list. The server probably rejects it or picks something the user did not ask for.

The full names are already at hand when the box is filled, so I keep that list and look the chosen text up in it. Showing the middle field would also remove the ambiguity, but it changes what users read and what the selection is matched against. Storing a richer item type in the box would touch the selection code for the same gain. With the lookup, "A C" yields "A:2s:C" when that is the only match. With both "A:2s:C" and "A:1s:C" listed it still yields "A:1s:C", as today, whatever their order. If several names match and none is the "1s" one, the first listed wins; the box shows identical entries there, so nothing better can be inferred.

Two side cases improve as well. A first field with a space, such as "A B:1s:C", is shown as "A B C" and today goes back as "A:1s:B"; the lookup returns the listed name. A fourth field is no longer lost either. When nothing matches, including before any list has arrived, the "1s" form remains the fallback.

The conversion runs on a background thread while the list is replaced on the dispatcher, so I make the field volatile and swap the whole reference rather than alter a shared list. I store it only after the fill loop, so each stored name has already been converted once without throwing. Tests should pin the lone "2s" match, the "1s" preference in both orders, and the fallback with an empty list.

@@ -93,13 +93,31 @@
         }
 
         /// <summary>
-        /// Reverses ConvertFormatToDisplayName with the fixed middle field "1s", e.g. "A C" becomes
-        /// "A:1s:C"; the original middle field is lost, and a display name with no space throws.
+        /// Full names behind the combo box items. Replaced as a whole on the dispatcher and read
+        /// from background threads, so the list itself is never modified.
+        /// </summary>
+        private volatile IList<string> _supportedFormatNames = new List<string>();
+
+        /// <summary>
+        /// Finds the supported format shown as the display name, preferring the one with the middle
+        /// field "1s", then the first listed. With no match "A C" becomes "A:1s:C"; a display name
+        /// with no space throws.
         /// </summary>
         private string ConvertDisplayNameToFormatName(string displayName)
         {
             string[] split = displayName.Split(' ');
-            return split[0] + ":1s:" + split[1];
+            string defaultName = split[0] + ":1s:" + split[1];
+            string match = null;
+            foreach (string formatName in _supportedFormatNames)
+            {
+                if (ConvertFormatToDisplayName(formatName) != displayName)
+                    continue;
+                if (formatName == defaultName)
+                    return defaultName;
+                if (match == null)
+                    match = formatName;
+            }
+            return match ?? defaultName;
         }
 
         private void pixelScaleRSpinEdit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
@@ -265,6 +283,7 @@
                         cbFrameFormats.Items.Clear();
                         foreach (string resolution in resolutions)
                             cbFrameFormats.Items.Add(ConvertFormatToDisplayName(resolution));
+                        _supportedFormatNames = resolutions;
                         try
                         {
                             // If the current name has fewer than three fields the conversion
@@ -320,7 +339,7 @@
                                                 try
                                                 {
                                                     // The chosen display name is turned back into
-                                                    // "first:1s:second" form and set on a background
+                                                    // a full format name and set on a background
                                                     // thread, with any failure passed to the error
                                                     // handler.
                                                     ds.SetFrameFormatByName(ConvertDisplayNameToFormatName(frameformat));
